The back key on the numeric keypad dialog does not behave like Backspace. It always chops the last character of the text, even when part of the text is selected or the caret is elsewhere. It also throws the caret back to the start of the field, so the next digit lands in front of everything already typed.

Text that a caller sets before showing the dialog has the same problem. It leaves the caret at the start, so typing after a preset "1" gives "21" rather than "12".

Wanted: keypad editing that follows the caret consistently, as a normal text field does.

Digit and comma keys already work at the caret: `button_cyfra_Click` assigns the key caption to `textBox1.SelectedText`, which replaces any selection and leaves the caret after the inserted text. The back key does something else. `button_cofnij_Click` rebuilds the whole text as `Substring(0, Length - 1)`, and the comment there admits it ignores the caret. That is a mismatch, and the `Text` assignment makes it worse. Assigning `Text` on a WinForms text box resets the selection to position 0, so the next digit is inserted at the very beginning.

Here is a concrete run with the current code. The user types "123", and the caret sits after the 3. They press "<" and get "12", but the caret is now at 0. They press "4" and get "412" instead of "124".

The selection case is just as odd. The order dialog probably calls `SelectAll()` on a suggested weight or price before showing the keypad, say "0,5". Pressing "<" then gives "0," rather than clearing the highlighted suggestion, which is what the digit keys would do with the same selection.

Preset text has the same root cause. The split dialog sets `textBox1.Text = "1"` before showing the keypad. That assignment leaves the caret at 0, and the text box never gets focus through tabbing because the digit buttons come first in the control order. So pressing "2" produces "21". The fix has two parts.

First, the back key becomes a real Backspace. I read `SelectionStart` and `SelectionLength`. If something is selected, that range goes. Otherwise the single character before the caret goes, and if the caret is at 0 nothing happens, exactly like Backspace. I use `String.Remove` on the current text and then put the caret back at the start of the removed range with zero length. That way the following digit continues where the user was editing.

I considered writing through `SelectedText = ""` after widening the selection by one character. That would keep the caret without an explicit restore. However, it relies on selection state surviving while focus sits on a button. Computing the new text and setting the caret explicitly is clearer and doesn't depend on that.

Second, when the dialog loads and there is no selection, the caret moves to the end of whatever text is already there. Load runs after the handle exists, so setting `SelectionStart` takes effect. I only do this when `SelectionLength` is 0, so a `SelectAll()` made by the caller before `ShowDialog` is respected. WinForms probably caches a selection set before the handle is created and applies it when the handle is made, which still has to be checked on the Mono runtime the dialog evidently targets. The handler is hooked in `InitializeComponent` next to the other form settings, in the same `new EventHandler(...)` style the key setup uses.

Now the same inputs under the new code. Typing "123", pressing "<" and then "4" yields "124". With "0,5" fully selected, "<" yields an empty field with the caret at 0. With preset "1", the caret starts at 1, so "2" yields "12" and "<" removes the "2". With an empty field, as in the password and table-number prompts, Load sets the caret to 0, which changes nothing, and "<" does nothing, as before.

A caller could notice one behaviour change. If the user deliberately moves the caret to the start, "<" no longer deletes the last character. That is the intended Backspace semantics.

The header comment and the comment inside the back-key handler both describe the old behaviour, so both are rewritten. Tests that fill `textBox1.Text` directly and press OK are unaffected, because Load runs before they set the text and OK only sets `DialogResult`. A test should pin down several cases: "123", "<", "4" gives "124"; a full selection plus "<" gives an empty field; preset "1" plus "2" gives "12"; and "<" on an empty field leaves it empty.

@@ -1,8 +1,10 @@
 /*
  * Numeric keypad dialog whose label, text box and comma key are public so callers can set the
  * prompt, mask input or disable the comma before showing it. Digit and comma keys insert their
- * caption at the caret, replacing any selection; the back key removes the last character; OK and
- * Anuluj set DialogResult, and OK is also the AcceptButton.
+ * caption at the caret, replacing any selection; the back key removes the selection or, without
+ * one, the character before the caret, like Backspace, and leaves the caret where the text was
+ * removed. When the dialog opens without a selection the caret goes to the end of any preset
+ * text. OK and Anuluj set DialogResult, and OK is also the AcceptButton.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         public Rabil()
         {
             InitializeComponent();
+        }
+
+        private void Rabil_Load(object sender, EventArgs e)
+        {
+            // Tekst ustawiony przed pokazaniem okna zostawia kursor na początku pola, więc cyfry
+            // trafiałyby przed niego; zaznaczenie ustawione przez wywołującego (SelectAll) zostaje
+            if (textBox1.SelectionLength == 0)
+            {
+                textBox1.SelectionStart = textBox1.Text.Length;
+            }
         }
 
         private void InitializeComponent()
@@ -80,6 +92,7 @@
             this.Controls.Add(this.button_cofnij);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonAnuluj);
+            this.Load += new EventHandler(this.Rabil_Load);
             this.Name = "Rabil";
             this.Text = "SOGA mobile";
             this.ResumeLayout(false);
@@ -109,12 +122,23 @@
 
         private void button_cofnij_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Length > 0)
+            int poczatek = textBox1.SelectionStart;
+            int dlugosc = textBox1.SelectionLength;
+            if (dlugosc == 0)
             {
-                // This drops the last character of the text wherever the caret is, unlike digit
-                // entry, which works at the caret.
-                textBox1.Text = textBox1.Text.Substring(0, textBox1.Text.Length - 1);
+                // Bez zaznaczenia usuwa się znak przed kursorem, jak klawiszem Backspace
+                if (poczatek == 0)
+                {
+                    return;
+                }
+                poczatek--;
+                dlugosc = 1;
             }
+            textBox1.Text = textBox1.Text.Remove(poczatek, dlugosc);
+            // Przypisanie Text przenosi kursor na początek pola; przywraca się go w miejsce
+            // usunięcia, żeby kolejna cyfra trafiła tam, gdzie skończyło się cofanie
+            textBox1.SelectionStart = poczatek;
+            textBox1.SelectionLength = 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
